When delayed loading is on, a BlackCardTick entry only ever gets its ID. Its name, class ID, logic type, goal, parameters and bonus pairs stay at their empty defaults however often they are read, so rewards and goals silently look like zero or nothing. Entries should give the same column values whether or not loading is delayed, while still putting off the full parse until a column is needed. Existing reads and writes by the current member names must keep compiling. A malformed row should fail on every use of those columns, not pass as half-filled data.

The delayed branch of Load keeps the raw row in dataRow and parses only the ID. Everything else is left for Init, whose comment says it completes the delayed parse and releases the stored row. The trouble is that Init is private, the delayed branch does not call it, and Name, ClassID, LogicType, Goal and the three lists are plain public fields. Reading a plain field runs no code, so nothing a caller does with an entry can ever start the second half of the parse.

Take a row whose columns are 7, Gold, 2, 1, 100, 5, 0, 0, 1001, 10, 1002, 20, 0, 0, 0, 0. With delayed loading on, Load sets ID to 7 today and stops there. Name is null, ClassID, LogicType and Goal are 0, and ParamList, BonusIDList and BonusNumList each have a Count of 0. No exception points at the problem: a caller that loops over the bonuses simply loops zero times, and one that indexes ParamList fails far from the cause.

What I want is for the first use of any of these columns to finish the parse. For the same row, the first read of Goal should give 100, with Name then being Gold, ParamList holding 5, 0, 0, BonusIDList holding 1001, 1002, 0, 0 and BonusNumList holding 10, 20, 0, 0. The cheap part of delayed loading survives, because an entry that is only ever looked up by ID never has its other columns split or parsed.

The simplest alternative is to make Init public and ask callers to call it. That moves a loading detail into every place that touches an entry, and forgetting it gives exactly the silent zeros we have now. Parsing everything in the delayed branch would also give right values, but it would make the delayed setting pointless. Turning the seven fields into properties with the same names and types keeps the decision inside the class, and ordinary reads and assignments compile as they are.

A property is not a perfect stand-in for a field. Code that passes one of these members by ref, or finds it through reflection as a field, would stop working, and anything built separately against this class needs a rebuild. I know of no such use for this type, but it still has to be checked across the program before this goes in. ID can stay a field, since both branches of Load fill it at once and it never waits for Init.

The setters need the same care as the getters. If assigning Goal only stored the value, a later read of Name would run Init and overwrite that Goal with the one from the row. So each setter finishes any pending parse first and then stores the new value. The list properties keep their setters as well, because the present fields can be assigned and I do not want to narrow that.

Init itself assigns through these same names, so without a guard the first assignment inside it would come straight back to the check and recurse until the stack runs out. I raise mIsInit before calling Init, which makes every nested access return immediately. That also gives the flag a real job: it decides whether a pending row still has to be parsed. Rewriting Init to use the backing fields would avoid the recursion too, but it would touch every line of a parse that is correct already.

Raising the flag early creates a failure case of its own. Suppose the row has only the first ten columns of the example. Init then stops with an IndexOutOfRangeException at column 10, after three parameters and one bonus pair are in. If the flag stayed up, the next read would quietly return that half-filled state. I therefore lower the flag in a catch and rethrow, so the row stays pending and every later use of those columns throws again.

This does change when bad data shows itself. In delayed mode a malformed row passes unnoticed today as long as its ID parses, and from now on it throws on the first use of another column. I think that is the right outcome, since otherwise a broken row looks like an entry with no goal and no bonus. Load still does not throw for it in delayed mode, because it still reads only the ID there.

An entry that has never been loaded must stay harmless. Its dataRow is the empty string and its flag is down, so the check has to look at the row as well as the flag. Otherwise reading Name on a fresh instance would try to parse an empty row and throw, where today it gives null. The same test lets the immediate branch of Load assign through the properties without setting off a parse, because no row is stored at that point.

Loading the same instance a second time also needs a thought. A raised flag from the first row would make a second delayed row look finished already, and a row still waiting from a delayed Load could be parsed in the middle of an immediate one. Resetting both the stored row and the flag at the top of Load settles both. I also empty the three lists just before a delayed parse, so a second delayed row gives three parameters rather than six.

A test should load the sixteen-column row in both modes and compare every member, and check that a first access through any one of the seven works. It should also assign Goal before reading anything and see the assigned value survive a read of Name. For the short row, two reads in a row should both throw. A fresh instance should still give a null Name and empty lists, and a second delayed Load should show only the second row's values.

@@ -1,8 +1,8 @@
 /*
  * Parses a 16-column tab-separated row into an entry with name, class ID, logic type, goal, three
  * parameters and four bonus ID/number pairs. Load fills everything immediately or, when delayed
- * loading is on, stores the row and reads only its ID. Init then parses columns 1 to 15 from the
- * stored row and clears it.
+ * loading is on, stores the row and reads only its ID. The first use of any other column then runs
+ * Init, which parses columns 1 to 15 from the stored row and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,72 @@
     public class Tab_BlackCardTick : IDataUnit
     {
         public int ID;
-        public string Name;
-        public int ClassID;
-        public int LogicType;
-        public int Goal;
+
+        public string Name
+        {
+            get { EnsureInit(); return mName; }
+            set { EnsureInit(); mName = value; }
+        }
+
+        public int ClassID
+        {
+            get { EnsureInit(); return mClassID; }
+            set { EnsureInit(); mClassID = value; }
+        }
+
+        public int LogicType
+        {
+            get { EnsureInit(); return mLogicType; }
+            set { EnsureInit(); mLogicType = value; }
+        }
+
+        public int Goal
+        {
+            get { EnsureInit(); return mGoal; }
+            set { EnsureInit(); mGoal = value; }
+        }
 
         /// <summary>
         /// Three entries, from columns 5, 6 and 7 in order.
         /// </summary>
-        public List<int> ParamList = new List<int>();
+        public List<int> ParamList
+        {
+            get { EnsureInit(); return mParamList; }
+            set { EnsureInit(); mParamList = value; }
+        }
 
         /// <summary>
         /// BonusIDList and BonusNumList grow in step from column pairs 8/9, 10/11, 12/13 and 14/15,
         /// so BonusNumList[i] is the value paired with BonusIDList[i].
         /// </summary>
-        public List<int> BonusIDList = new List<int>();
+        public List<int> BonusIDList
+        {
+            get { EnsureInit(); return mBonusIDList; }
+            set { EnsureInit(); mBonusIDList = value; }
+        }
 
-        public List<int> BonusNumList = new List<int>();
+        public List<int> BonusNumList
+        {
+            get { EnsureInit(); return mBonusNumList; }
+            set { EnsureInit(); mBonusNumList = value; }
+        }
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        private string mName;
+        private int mClassID;
+        private int mLogicType;
+        private int mGoal;
+        private List<int> mParamList = new List<int>();
+        private List<int> mBonusIDList = new List<int>();
+        private List<int> mBonusNumList = new List<int>();
+
         public void Load(string dataRow)
         {
+            // Forget any row still pending from an earlier Load.
+            this.dataRow = string.Empty;
+            mIsInit = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -70,6 +114,32 @@
             return ID;
         }
         /// <summary>
+        /// Parses the row kept by a delayed Load when one of its columns is first used. If the
+        /// parse throws, the row stays pending and the next use throws again.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+
+            // Init assigns through the properties, so raise the flag first to avoid recursion.
+            mIsInit = true;
+            mParamList.Clear();
+            mBonusIDList.Clear();
+            mBonusNumList.Clear();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                mIsInit = false;
+                throw;
+            }
+        }
+        /// <summary>
         /// Completes the delayed parse in the same column order as Load, then releases the stored
         /// row.
         /// </summary>
